The class spells out its entity name twice, once in a constant and once as a literal in the public constructor, and both GetInstance overloads repeat the same cast in each branch. Say each thing once so they cannot drift apart, with unchanged behaviour for callers.

The public constructor passes the literal "EHR.EHR_RUS_VJQD8ITTOJ" to base, while _Entity holds the same text for GetInstance. Only a comment on the constant, asking to change both together, keeps them aligned. If one is altered alone, new EHR_RUS_VJQD8ITTOJ() and GetInstance() ask for different entities and the compiler says nothing. The two GetInstance overloads have a milder form of the same problem: the only real choice is whether BaseObject or the apartment answers, yet the cast to this class is written in both branches.

Passing _Entity to base is the smallest cure. It is a public const, so it is legal in a constructor initializer, and it compiles to the same string, with no question of static initialization order. The comment then has to lose its warning, because it is no longer true. In the overloads I choose a conditional expression under a single cast. A shared private helper would have to accept both a bool and an object key, and funnelling isNew through an object parameter could pick a different GetInstance overload underneath, so I leave the two methods separate.

The conditional needs a common type for its two branches. Both results are already cast to this class, so they are probably both BaseObject or something close to it, and a build confirms that. The arguments keep their static types, bool in one method and object in the other, so overload resolution stays as it is.

For example, GetInstance(5) has a null apartment and calls BaseObject.GetInstance(_Entity, 5) before and after; with an apartment supplied, that apartment gets the same two arguments. new EHR_RUS_VJQD8ITTOJ() still hands "EHR.EHR_RUS_VJQD8ITTOJ" to base. A result of the wrong type still fails at the cast, and a null result still passes through. A test should pin down both overloads with and without an apartment, and that the default constructor yields the entity named by _Entity.

@@ -46,8 +46,7 @@
 		#region Константы (идентификаторы сущности)
 		public const string ObjectDescription = "Формы документов";
 		/// <summary>
-		/// Entity name passed by GetInstance. The public constructor repeats it literally, so
-		/// change both together.
+		/// Entity name passed by GetInstance and by the public constructor.
 		/// </summary>
 		public const string _Entity = "EHR.EHR_RUS_VJQD8ITTOJ";
 		#endregion
@@ -65,7 +64,7 @@
 		/// <summary>
 		/// Создает объект по умолчанию.
 		/// </summary>
-		public EHR_RUS_VJQD8ITTOJ() : base("EHR.EHR_RUS_VJQD8ITTOJ") { }
+		public EHR_RUS_VJQD8ITTOJ() : base(_Entity) { }
 
 		/// <summary>
 		/// Used by the parameterless KernelGetObject to make a blank instance from a data name.
@@ -140,10 +139,9 @@
 		/// </summary>
 		public static EHR_RUS_VJQD8ITTOJ GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (EHR_RUS_VJQD8ITTOJ)BaseObject.GetInstance(_Entity, isNew);
-			else
-				return (EHR_RUS_VJQD8ITTOJ)apartment.GetInstance(_Entity, isNew);
+			return (EHR_RUS_VJQD8ITTOJ)(apartment == null
+				? BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 		/// <summary>
 		/// Key lookup. GetInstance(5) binds here, since an int cannot convert to bool, while a bool
@@ -151,10 +149,9 @@
 		/// </summary>
 		public static EHR_RUS_VJQD8ITTOJ GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (EHR_RUS_VJQD8ITTOJ)BaseObject.GetInstance(_Entity, primaryKey);
-			else
-				return (EHR_RUS_VJQD8ITTOJ)apartment.GetInstance(_Entity, primaryKey);
+			return (EHR_RUS_VJQD8ITTOJ)(apartment == null
+				? BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
 		#endregion
 
